Cause strings only map to a killer when a multi-word name is written as one word. "Snare Flea", "Coil-Head" or "jet_pack" find nothing, and "Cruiser Explosion" is credited to the crash because only the shorter keyword fits. Spaces, underscores and hyphens between the words of a name should not matter, including for flower man, man-eater and jet pack. A key already recognised through a shorter or later keyword may therefore get the more specific or earlier tag. Separators must not make unrelated neighbouring words run together into a match, and keys without separators must map as they do now.

TryMap walks the keyword pairs in order and returns the tag of the first keyword that the key contains, using IndexOf with OrdinalIgnoreCase. Case is forgiven, but nothing else is: a keyword such as CoilHead needs its eight letters side by side. A cause written as "Coil-Head" contains neither CoilHead nor SpringMan, so the scan runs off the end and returns null.

The miss is worse where a long keyword guards a short one. The order of the list exists so that the cruiser's explosion is tried before the cruiser itself. With "Cruiser Explosion", the CruiserExplo test fails on the space, VehicleExplo fails too, and then Cruiser matches, so the answer is CruiserCrash. That is a wrong tag rather than a missing one, and nobody downstream can tell. The class comment's other example, ButlerBee before Bee, is open to the same slip when the key has a space in it.

CoronerBridge passes whatever KeyOf makes of a cause straight to TryMap. Those keys are probably mostly single identifiers, but nothing in the mapping itself requires that, and it is described as taking raw cause strings. So the tolerance belongs here, next to the keywords, and the signature can stay as it is.

The obvious route is to strip spaces, underscores and hyphens from the key before the scan. I reject it because it joins words that have nothing to do with each other. "Out of Oxygen" would become "OutofOxygen", which contains the letters of Fox, and the death would go to KidnapperFox. With short keywords like Fox and Mine in the list, that kind of accident is too easy. Adding spaced spellings as extra pairs is the other route, but it multiplies entries by separator and every new one has to be ordered correctly.

The keywords already carry the information I need: an inner capital marks where two words meet. So I match character by character and skip separators in the key only just before an inner capital of the keyword. CoilHead then accepts "Coil-Head", "coil head" and "COIL_HEAD", while Fox has no inner capital and still needs its three letters together. For "Out of Oxygen" the f is followed by a space where the keyword wants o, so that comparison fails, as it does today.

This makes the casing of a keyword meaningful, which it was not before. Three compounds that the task names are written with no inner capital: Flowerman, Maneater and Jetpack. I respell them FlowerMan, ManEater and JetPack so that their spaced forms work as well. Since comparison ignores case, "Flowerman" or "jetpack" in a key still matches exactly as before, and the KillerTag members keep their names. The comment on the list has to say that capitals now count, or the next person to add a compound will leave them out.

Running "Cruiser Explosion" through the new matching, the first pair compares Cruiser, reaches the inner E, steps over the space and finishes Explo, so the result is CruiserExplosion. "jet_pack" gives null today; afterwards the underscore is skipped before the P and the result is Jetpack. "CruiserExplosion" without a space gives CruiserExplosion both ways, because there is nothing to skip.

A few edges need care. Several separators in a row, as in "Coil - Head", are all skipped. A key that ends in separators, such as "Cruiser  ", must not read past its end while CruiserExplo is being tried, so the length is checked both while skipping and before each comparison. Null and empty keys still return before the scan. Any key that contains a keyword directly still contains it under the new rule, so no key that maps now can drop to null; it can only move to a keyword earlier in the list, and only when it has separators. That movement is the intended correction.

Tests should pin "Cruiser Explosion" to CruiserExplosion and plain "Cruiser" to CruiserCrash, so that the ordering is covered in both directions. They should also cover one key for each separator, the three respelled compounds both joined and apart, and "Out of Oxygen" not becoming KidnapperFox. That last one matters most, because it would fail for anyone who later simplifies the matching to stripping separators.

@@ -8,17 +8,24 @@
     ///
     /// <para>First match wins, so a longer keyword comes before a shorter one it contains:
     /// the cruiser's explosion before the cruiser itself, ButlerBee before Bee.</para>
+    ///
+    /// <para>A capital inside a keyword marks where two of its words meet. A key may have spaces,
+    /// underscores or hyphens there, so CoilHead also finds "coil head" and "Coil-Head".</para>
     /// </summary>
     public static class CoronerMap
     {
-        /// <summary>Ordered pairs. Match is ordinal case-insensitive contains.</summary>
+        /// <summary>
+        /// Ordered pairs. Match is ordinal case-insensitive contains, with separators allowed
+        /// before each inner capital. Write a compound with its capitals ("JetPack"), or its
+        /// spaced form will not be found.
+        /// </summary>
         private static readonly (string Keyword, KillerTag Tag)[] Keywords =
         {
             // Vehicles: the explosion before the cruiser itself
             ("CruiserExplo", KillerTag.CruiserExplosion), ("VehicleExplo", KillerTag.CruiserExplosion),
             ("Cruiser", KillerTag.CruiserCrash),      ("Vehicle", KillerTag.CruiserCrash),
             // Named monsters
-            ("Bracken", KillerTag.Bracken), ("Flowerman", KillerTag.Bracken),
+            ("Bracken", KillerTag.Bracken), ("FlowerMan", KillerTag.Bracken),
             ("CoilHead", KillerTag.CoilHead), ("Coilhead", KillerTag.CoilHead), ("SpringMan", KillerTag.CoilHead),
             ("Masked", KillerTag.Masked), ("Mimic", KillerTag.Masked), ("HauntedMask", KillerTag.Masked),
             ("Sapsucker", KillerTag.Sapsucker), ("Kiwi", KillerTag.Sapsucker),
@@ -39,7 +46,7 @@
             ("Hygrodere", KillerTag.Blob), ("Blob", KillerTag.Blob), ("Slime", KillerTag.Blob),
             ("BaboonHawk", KillerTag.BaboonHawk), ("BaboonBird", KillerTag.BaboonHawk),
             ("KidnapperFox", KillerTag.KidnapperFox), ("BushWolf", KillerTag.KidnapperFox), ("Fox", KillerTag.KidnapperFox),
-            ("Maneater", KillerTag.Maneater), ("CaveDweller", KillerTag.Maneater),
+            ("ManEater", KillerTag.Maneater), ("CaveDweller", KillerTag.Maneater),
             ("Butler", KillerTag.Butler),
             ("SporeLizard", KillerTag.SporeLizard), ("Puffer", KillerTag.SporeLizard),
             ("Puma", KillerTag.Puma),
@@ -48,7 +55,7 @@
             ("Landmine", KillerTag.Landmine), ("Mine", KillerTag.Landmine),
             ("Turret", KillerTag.Turret),
             ("SpikeTrap", KillerTag.SpikeTrap), ("Spike", KillerTag.SpikeTrap),
-            ("Jetpack", KillerTag.Jetpack),
+            ("JetPack", KillerTag.Jetpack),
             // Environment and self
             ("Quicksand", KillerTag.Quicksand), ("Drown", KillerTag.Drowned),
             ("Abandon", KillerTag.LeftBehind), ("LeftBehind", KillerTag.LeftBehind),
@@ -68,8 +75,36 @@
             // first. Any new keyword that contains an existing one must go before it, or it will
             // never match.
             foreach (var (kw, tag) in Keywords)
-                if (key.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0) return tag;
+                if (ContainsKeyword(key, kw)) return tag;
             return null;
         }
+
+        /// <summary>True when the keyword starts anywhere in the key.</summary>
+        private static bool ContainsKeyword(string key, string keyword)
+        {
+            for (int start = 0; start < key.Length; start++)
+                if (MatchesAt(key, start, keyword)) return true;
+            return false;
+        }
+
+        /// <summary>Compares from one position, ignoring case and separators between words.</summary>
+        private static bool MatchesAt(string key, int start, string keyword)
+        {
+            int at = start;
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                // Only an inner capital may be preceded by separators. Skipping them everywhere
+                // would find "Fox" in "Out of Oxygen".
+                if (i > 0 && char.IsUpper(keyword[i]))
+                    while (at < key.Length && IsSeparator(key[at])) at++;
+
+                if (at >= key.Length) return false;
+                if (char.ToUpperInvariant(key[at]) != char.ToUpperInvariant(keyword[i])) return false;
+                at++;
+            }
+            return true;
+        }
+
+        private static bool IsSeparator(char c) => c == ' ' || c == '_' || c == '-';
     }
 }
